The sorting helper looks at its object's children only once, the first time it is asked for anything. Renderers and canvases created under the object later, such as spawned effects or UI, never get the sorting layer or an order. A child that is destroyed stays in the list, so the next layer or order change fails on a dead component. The helper should follow the object's current children on every call. Each part should still keep the order it was authored with, not one the helper gave it earlier.

Today `Collect` returns at once if `_renderers` is already set. So the first call to `rangeSize`, `SetSortingLayer` or `SetSortingOrders` fixes the set of parts for the life of the component. The early return exists for a good reason, which the doc comment states: the authored orders must be read before the helper overwrites them. If gathering simply ran again, it would read the orders it had applied itself and treat them as authored. That would measure new parts' authored orders against the orders applied with the last `minOrder` used.

The cost of that shortcut is that the lists get out of date. A renderer or canvas parented under the object after the first call is never in `_renderers` or `_canvases`. It keeps whatever layer and order it was born with, so it can draw above or below the block LayerManager gave this object. The reverse case is worse. When a child is destroyed, its entry stays in the list. The first loop in `SetSortingLayer` then touches a destroyed Renderer, which in Unity throws a MissingReferenceException and stops the remaining parts from being updated.

The fix I want keeps both needs. The parts are gathered again on every call, but authored orders are remembered per part instead of per gathering pass. A dictionary keyed by the component holds each part's authored order. When a part shows up that the dictionary has never seen, its current `sortingOrder` is taken as authored, which is true for something that has just been added. When a part is already known, its stored value wins over whatever order the helper wrote onto it. The dictionary is rebuilt from the parts found in each pass, so destroyed components simply fall out. Unity objects hash and compare by instance id, so lookups work both for live parts and for ones about to go away.

The other option the code suggests is to keep the early return and only drop destroyed entries, by checking `r == null` in the two setters. That fixes the exception but leaves new children unsorted, which is the more common problem with spawned effects. Hooking transform-change callbacks would also miss grandchildren. Gathering every time is the straightforward way. `GetComponentsInChildren` on each call costs a little, but these calls come from layer changes, not every frame.

The min/max scan now runs over the remembered authored orders instead of the live `sortingOrder` values. The offset lists must be cleared before they are refilled, since they are no longer filled exactly once. `_rangeSize` keeps its formula, 0 when nothing is found. The doc comment on `Collect` says "Gathered once", which becomes false, so it has to say that parts are gathered each call and authored orders are remembered. The `rangeSize` comment stays true. A small private lookup that returns the stored order or falls back to the current one keeps the two filling loops short. The two setters need no change, because they already call `Collect` first.

Take renderers authored at 2, 3 and 5. After `SetSortingOrders(10)` they sit at 10, 11 and 13. Then a child renderer with order 4 is instantiated, and LayerManager asks for `rangeSize` and calls `SetSortingOrders(20)`. Today the range stays 4, the three old parts go to 20, 21 and 23, and the new one stays at 4 in its original layer. With the change, the three old parts are found in the dictionary as 2, 3 and 5, and the new one is read as 4. The range is still 4 and the parts land at 20, 21, 23 and 22. Now suppose the part authored at 2 is destroyed instead. Today `SetSortingLayer` throws on it. With the change it is gone from the gathered lists, min becomes 3, the offsets become 0 and 2, and `rangeSize` becomes 3.

There are edge cases I accept. A part moved out from under this helper and later moved back is treated as new, so its current order counts as authored. A nested canvas that starts overriding sorting later is read the same way. Since `rangeSize` can now change between calls, LayerManager probably recomputes its block from the getter each time, as the getter wrapping `_sortingHelper.rangeSize` suggests. Whether a growing range forces neighbouring blocks to shift still has to be checked there.

A test should create an object with a few renderers and call `SetSortingOrders` twice with different minimums, then check that the offsets stay at the authored gaps. It should then add a child renderer and check that it gets the layer and an order inside the block. Finally it should destroy a child and check that `SetSortingLayer` runs without throwing and that `rangeSize` shrinks when the destroyed part held the lowest or highest order.

@@ -12,6 +12,7 @@
 	private List<Canvas> _canvases;
 	private List<int> _rendererOffsets = new List<int>();
 	private List<int> _canvasOffsets = new List<int>();
+	private Dictionary<Component, int> _authoredOrders = new Dictionary<Component, int>();
 	private int _rangeSize;
 
 	/// <summary>
@@ -46,28 +47,44 @@
 	}
 
 	/// <summary>
-	/// Gathered once, before any order is applied, so the authored orders are the ones read.
+	/// Gathered again on every call, so parts added or destroyed since the last call are picked
+	/// up or dropped. Each part's authored order is read the first time it is seen and remembered,
+	/// so orders applied earlier are not mistaken for authored ones.
 	/// Nested canvases that do not override sorting follow their parent canvas and are left out.
 	/// </summary>
 	private void Collect()
 	{
-		if (_renderers != null)
-			return;
-
 		_renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
 		_renderers.RemoveAll(r => r.GetComponentInParent<LayerSortingHelper>(true) != this);
 		_canvases = new List<Canvas>(GetComponentsInChildren<Canvas>(true));
 		_canvases.RemoveAll(c => c.GetComponentInParent<LayerSortingHelper>(true) != this || !(c.overrideSorting || c.isRootCanvas));
 
+		Dictionary<Component, int> authored = new Dictionary<Component, int>();
+		foreach (Renderer r in _renderers)
+			authored[r] = AuthoredOrder(r, r.sortingOrder);
+		foreach (Canvas c in _canvases)
+			authored[c] = AuthoredOrder(c, c.sortingOrder);
+		_authoredOrders = authored;
+
 		int min = int.MaxValue;
 		int max = int.MinValue;
-		foreach (Renderer r in _renderers) { min = Mathf.Min(min, r.sortingOrder); max = Mathf.Max(max, r.sortingOrder); }
-		foreach (Canvas c in _canvases) { min = Mathf.Min(min, c.sortingOrder); max = Mathf.Max(max, c.sortingOrder); }
+		foreach (int order in _authoredOrders.Values) { min = Mathf.Min(min, order); max = Mathf.Max(max, order); }
 
+		_rendererOffsets.Clear();
 		foreach (Renderer r in _renderers)
-			_rendererOffsets.Add(r.sortingOrder - min);
+			_rendererOffsets.Add(_authoredOrders[r] - min);
+		_canvasOffsets.Clear();
 		foreach (Canvas c in _canvases)
-			_canvasOffsets.Add(c.sortingOrder - min);
+			_canvasOffsets.Add(_authoredOrders[c] - min);
 		_rangeSize = (min > max) ? 0 : max - min + 1;
 	}
+
+	/// <summary>
+	/// The order remembered for a part seen before, otherwise its current one.
+	/// </summary>
+	private int AuthoredOrder(Component part, int current)
+	{
+		int order;
+		return _authoredOrders.TryGetValue(part, out order) ? order : current;
+	}
 }
